Twitter sharing only ever posts the generic "lovin' GrumpyBears" text, even though Facebook shares already have specific messages for a new high score, a weapon level-up and a bear unlock. The Twitter callbacks also act on things nobody asked for. Every successful Twitter login posts the generic message, and every finished Twitter request shows "Post Succeeded" and logs a share.

Players should be able to tweet those three moments with the same configured wording Facebook uses, through TweetHighScore, TweetWeaponLevelUp and TweetUnlockBear. Text waiting for a login should go out only after the login it started. Success should be reported only for status updates the game sent. Messages that are too long should be shortened so that the link always stays whole.

Today the Twitter side of this class is one entry point, DoTweet, plus three event handlers. DoTweet stores the delegate in onTweet and frees memory. If TwitterAndroid.isLoggedIn() it posts GetPostMessage() straight away; otherwise it opens the login dialog. GetPostMessage reads socialDetails/genericMsg and socialDetails/fbURL and joins them with a space. The only caller I know of is the connect screen, which calls DoTweet() with no arguments. So the one thing the game can tweet is the generic line.

The Facebook side already has the richer content. DoHighScoreShare, DoLevelUpShare and DoUnlockShare each build their message from FetchSettings with their own socialDetails key (highScoreMsg, weaponLvlMsg, bearUnlockMsg) and a literal fallback that already carries the #GrumpyBears hashtag. Those strings suit a tweet just as well, so Twitter should not get a second set of texts. I pull each message into a small getter: GetHighScoreMessage(score), GetLevelUpMessage(weaponName, lvl) and GetUnlockMessage(). Both paths then read the same keys with the same fallbacks. The Facebook methods keep passing highScore, weaponLevelUpShared and weaponLvl as they do now, so their posts come out character for character the same. The link lookup becomes GetShareUrl, because the tweet text needs it too.

The event handlers are the second problem. twitterLogin ignores why the login happened and always posts GetPostMessage(). twitterPost runs on every requestDidFinishEvent. It shows "Post Succeeded", logs the "Shared Score"/"Twitter" stat and calls onTweet, even for a request that was not a status update from this class. With only one kind of tweet this is mostly hidden. With three new kinds, twitterLogin would post the wrong text, so the handlers have to know what they are finishing.

I hold that state in two private fields. pendingTweet is the status text waiting for a login. tweetsInFlight counts status updates that have been sent but whose request has not finished. All posting goes through PostTweet(status, del). PostTweet sets onTweet as DoTweet did. With a session it calls SendTweet at once; without one it stores the text in pendingTweet and shows the login dialog. SendTweet clears pendingTweet, increments the counter and calls postStatusUpdate. twitterLogin now sends pendingTweet when there is one and otherwise only logs. twitterLoginFailed clears pendingTweet before showing its dialog, so a later login the player starts for some other reason cannot post stale text. twitterPost ignores a finish when the counter is zero. Otherwise it decrements the counter and then does exactly what it does now: the dialog when one is assigned, the same stats event, onTweet or the existing "call delegate null" log.

I could have kept a single "what kind of tweet" enum and rebuilt the text at login time, the way the Facebook path defers DoHighScoreShare until the login callback and reads the highScore field then. For Twitter, though, the text is fully known when the request is made. Storing the finished string avoids three more shared fields like weaponLevelUpShared and weaponLvl, which any later request can overwrite. A counter is better than a bool for the in-flight state, because two quick requests while logged in produce two finishes.

DoTweet keeps its signature and its quirk of skipping CheckInternetConnection while still unloading sound and assets. The connect screen's call therefore behaves as before. The generic text is now fixed when DoTweet runs rather than at login, which reads the same settings. The "Show twitter OAuth" log stays on the login path. The score log now runs for every DoTweet call, not only when already logged in. The three new public methods follow the Facebook share methods instead: they call CheckInternetConnection first, which shows the "Not Connected" dialog when offline, and each takes an optional TweetSuccess.

Length is the third gap. A configured highScoreMsg plus the link can be longer than a tweet allows, and nothing checks for that. GetTweetText(msg, url) returns msg + " " + url unchanged when that fits within a private MAX_TWEET_LENGTH of 140. I count the link at its full length, which is a conservative choice. When the text is too long, the message is cut to leave room for the "..." suffix, a space and the whole link, and trailing spaces before the dots are trimmed. If even the link leaves no room, the link alone is returned. GetPostMessage goes through the same helper, so the generic tweet is protected too.

Take a 150-character high score message and a 30-character link. Today the text would be 181 characters and sent as is. Under the new lines, room is 140 minus the 31-character suffix minus 3, which is 106. The tweet becomes the first 106 characters, "...", a space and the link: 140 characters. The default generic message "I'm lovin' GrumpyBears!" is 23 characters, so with any link short enough to leave room, the text is identical to today's.

I checked the edge cases in GetTweetText. If msg is null, the concatenation treats it as empty, just as the old GetPostMessage did. An over-long result then means the link alone is at least 140 characters, so room is not positive and the link is returned without touching Substring. When the cut branch is reached, the message is longer than room by construction, so Substring cannot overrun. A null url still produces the trailing space that the old concatenation produced.

The counter has one weakness. If a failed post does not raise requestDidFinishEvent, which is probably the case because there is a separate failure event that this class does not subscribe to, the counter stays raised. A later unrelated finish would then be reported as a success, which is no worse than today. I also reset both fields in OnDisable. While the handlers are unsubscribed, no login or finish can reach this instance, so anything waiting on one should be forgotten rather than fire after re-enabling. That makes the OnDisable summary, which says it only removes handlers, untrue, so I extend it. I also add a short note on the Twitter flow to the header comment.

Callers see these differences. There are three new public methods. A Twitter login that no tweet request started no longer posts the generic line. A finished Twitter request with no status update outstanding no longer shows "Post Succeeded", logs the share stat or calls onTweet. An over-long tweet is shortened. ShareHighScore, ShareWeaponLevelUp, ShareUnlockBear, GetTwitterReward and everything on the Facebook side keep their behaviour and names.

A test should pin down GetTweetText's boundaries: a text of exactly 140 characters stays as it is, while 141 characters gives a cut message ending in "..." plus the whole link at 140 or fewer characters. A link of 140 characters or more returns the link alone. On the flow side, a test should check that a login success with nothing pending sends nothing, that a failed login followed by a successful one sends nothing, and that a finish with nothing in flight leaves onTweet uncalled.

@@ -5,6 +5,9 @@
  * at once; otherwise it stores a callback in onFbConnect and starts login through PromptFbConnect.
  * When the session opens, facebookLogin runs that callback, grants the one-time connect reward and
  * runs actionOnLogin; once the app access token arrives it loads friends and the user's profile.
+ * Twitter shares reuse the Facebook messages, shortened when needed so the link stays whole. Text
+ * waiting for a Twitter login is sent only by that login, and success is reported only for status
+ * updates this class sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,24 @@
 	public FbLogoutSuccess onFbLogout;
 	public TweetSuccess onTweet;
 
+	/// <summary>
+	/// Status text waiting for a Twitter login. PostTweet stores it when no session exists,
+	/// twitterLogin sends it and twitterLoginFailed drops it, so a login that no tweet request
+	/// started posts nothing.
+	/// </summary>
+	private string pendingTweet = null;
+	/// <summary>
+	/// Status updates sent by SendTweet whose request has not finished yet. twitterPost only
+	/// reports success while this is above zero.
+	/// </summary>
+	private int tweetsInFlight = 0;
+	/// <summary>
+	/// Longest status the game sends, counting the link at full length. GetTweetText shortens the
+	/// message, never the link, to stay within it.
+	/// </summary>
+	private const int MAX_TWEET_LENGTH = 140;
+	private const string TWEET_ELLIPSIS = "...";
+
 	[HideInInspector]
 	public FBScoreManager scoreManager;
 
@@ -107,7 +128,8 @@
 	
 	/// <summary>
 	/// Removes exactly the handlers that OnEnable adds. The plugin events are static, so without
-	/// this a disabled or destroyed instance would still be called.
+	/// this a disabled or destroyed instance would still be called. It also forgets any tweet
+	/// waiting for a login or a request result, since those events can no longer arrive here.
 	/// </summary>
 	void OnDisable(){
 		TwitterManager.loginSucceededEvent-= twitterLogin;
@@ -123,6 +145,10 @@
 		FacebookManager.graphRequestFailedEvent -= graphRequestFailedEvent;
 		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
 		FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
+		
+		// With the events removed, no login or request result can reach this instance.
+		pendingTweet = null;
+		tweetsInFlight = 0;
 	}
 	
 	void OnEnable()
@@ -317,7 +343,7 @@
 	/// </summary>
 	void DoHighScoreShare()
 	{
-		ShowFacebookPostDialog(FetchSettings.GetInstance.GetSetting<string>("I got a new high score of " + highScore + " in #GrumpyBears!", new string[]{"socialDetails","highScoreMsg"}),
+		ShowFacebookPostDialog(GetHighScoreMessage(highScore),
 							   FetchSettings.GetInstance.GetSetting<string>(GameConstants.GRUMPYBEARS_URL, new string[]{"socialDetails","fbURL"}),
 							   FetchSettings.GetInstance.GetSetting<string>("http://games.example/bears/GrumpyBears_Icon.png", new string[]{"socialDetails","defaultBearImg"}));
 	}
@@ -345,7 +371,7 @@
 	
 	void DoLevelUpShare()
 	{
-		ShowFacebookPostDialog(FetchSettings.GetInstance.GetSetting<string>("I leveled up my " + weaponLevelUpShared + " to level " + weaponLvl + " in #GrumpyBears!", new string[]{"socialDetails","weaponLvlMsg"}),
+		ShowFacebookPostDialog(GetLevelUpMessage(weaponLevelUpShared, weaponLvl),
 							   FetchSettings.GetInstance.GetSetting<string>(GameConstants.GRUMPYBEARS_URL, new string[]{"socialDetails","fbURL"}),
 							   FetchSettings.GetInstance.GetSetting<string>("http://games.example/bears/GrumpyBears_Icon.png", new string[]{"socialDetails","defaultBearImg"}));
 	}
@@ -373,7 +399,7 @@
 	{
 		// The image URL is GameParameters.bearImgURLBase followed by imgNameToShare; a null name
 		// adds nothing, which leaves only the base.
-		ShowFacebookPostDialog(FetchSettings.GetInstance.GetSetting<string>("I unlocked a new bear in #GrumpyBears!", new string[]{"socialDetails","bearUnlockMsg"}),
+		ShowFacebookPostDialog(GetUnlockMessage(),
 							   FetchSettings.GetInstance.GetSetting<string>(GameConstants.GRUMPYBEARS_URL, new string[]{"socialDetails","fbURL"}),
 							   (string)GameParameters.bearImgURLBase + imgNameToShare);
 	}
@@ -614,15 +640,65 @@
 	}
 	
 	/// <summary>
-	/// Tweet text: the configured message, a space, then the configured link.
+	/// Link attached to tweets, read from socialDetails/fbURL like the Facebook posts' link.
+	/// </summary>
+	string GetShareUrl()
+	{
+		return FetchSettings.GetInstance.GetSetting<string>(GameConstants.GRUMPYBEARS_URL, new string[]{"socialDetails","fbURL"});
+	}
+	
+	/// <summary>
+	/// New high score message, shared by the Facebook post and the tweet.
+	/// </summary>
+	string GetHighScoreMessage(int score)
+	{
+		return FetchSettings.GetInstance.GetSetting<string>("I got a new high score of " + score + " in #GrumpyBears!", new string[]{"socialDetails","highScoreMsg"});
+	}
+	
+	/// <summary>
+	/// Weapon level-up message, shared by the Facebook post and the tweet.
+	/// </summary>
+	string GetLevelUpMessage(string weaponName, int lvl)
+	{
+		return FetchSettings.GetInstance.GetSetting<string>("I leveled up my " + weaponName + " to level " + lvl + " in #GrumpyBears!", new string[]{"socialDetails","weaponLvlMsg"});
+	}
+	
+	/// <summary>
+	/// Bear unlock message, shared by the Facebook post and the tweet.
+	/// </summary>
+	string GetUnlockMessage()
+	{
+		return FetchSettings.GetInstance.GetSetting<string>("I unlocked a new bear in #GrumpyBears!", new string[]{"socialDetails","bearUnlockMsg"});
+	}
+	
+	/// <summary>
+	/// Joins msg and url with a space. When that is longer than MAX_TWEET_LENGTH, msg is cut and
+	/// ends in TWEET_ELLIPSIS so the link stays whole; when the link leaves no room for any text,
+	/// only the link is returned.
+	/// </summary>
+	string GetTweetText(string msg, string url)
+	{
+		string text = msg + " " + url;
+		if(text.Length <= MAX_TWEET_LENGTH)
+			return text;
+		
+		string suffix = " " + url;
+		int room = MAX_TWEET_LENGTH - suffix.Length - TWEET_ELLIPSIS.Length;
+		if(room <= 0)
+			return url;
+		
+		return msg.Substring(0, room).TrimEnd() + TWEET_ELLIPSIS + suffix;
+	}
+	
+	/// <summary>
+	/// Generic tweet text: the configured message, a space, then the configured link, shortened by
+	/// GetTweetText when it would be too long.
 	/// </summary>
 	string GetPostMessage()
 	{
 		string msg = FetchSettings.GetInstance.GetSetting<string>("I'm lovin' GrumpyBears!", new string[]{"socialDetails","genericMsg"});
 		
-		string url = FetchSettings.GetInstance.GetSetting<string>(GameConstants.GRUMPYBEARS_URL, new string[]{"socialDetails","fbURL"});
-		
-		return msg + " " + url;
+		return GetTweetText(msg, GetShareUrl());
 	}
 	
 	/// <summary>
@@ -738,47 +814,127 @@
 	}
 	
 	/// <summary>
-	/// Stores del for twitterPost and frees memory the way CheckInternetConnection does, but skips
-	/// its connectivity check. When logged in it posts GetPostMessage at once; otherwise it shows
-	/// the login dialog, and twitterLogin posts after a successful login.
+	/// Tweets GetPostMessage. It frees memory the way CheckInternetConnection does but skips its
+	/// connectivity check, then hands the text and del to PostTweet, which logs in first when needed.
 	/// </summary>
 	public void DoTweet(TweetSuccess del = null)
 	{
-		onTweet = del;
 		SoundManager.instance.ExplicitUnload();
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
+		UtilScript.Log("Tweet requested, score " + GameController.instance.score + ", formatted to: " + UtilScript.FormatNumber(GameController.instance.score));
+		PostTweet(GetPostMessage(), del);
+	}
+	
+	/// <summary>
+	/// Tweets the same high score message ShareHighScore posts to Facebook.
+	/// </summary>
+	public void TweetHighScore(int hscore, TweetSuccess del = null)
+	{
+		// Check that we have a connection
+		if(!CheckInternetConnection())
+			return;
+		
+		PostTweet(GetTweetText(GetHighScoreMessage(hscore), GetShareUrl()), del);
+	}
+	
+	/// <summary>
+	/// Tweets the same weapon level-up message ShareWeaponLevelUp posts to Facebook. The text is
+	/// built now, so later level-ups cannot change a tweet still waiting for login.
+	/// </summary>
+	public void TweetWeaponLevelUp(string weaponName, int lvl, TweetSuccess del = null)
+	{
+		// Check that we have a connection
+		if(!CheckInternetConnection())
+			return;
+		
+		PostTweet(GetTweetText(GetLevelUpMessage(weaponName, lvl), GetShareUrl()), del);
+	}
+	
+	/// <summary>
+	/// Tweets the same bear unlock message ShareUnlockBear posts to Facebook, without the image.
+	/// </summary>
+	public void TweetUnlockBear(TweetSuccess del = null)
+	{
+		// Check that we have a connection
+		if(!CheckInternetConnection())
+			return;
+		
+		PostTweet(GetTweetText(GetUnlockMessage(), GetShareUrl()), del);
+	}
+	
+	/// <summary>
+	/// Stores del for twitterPost, then sends status at once when a Twitter session exists.
+	/// Otherwise it keeps status in pendingTweet and shows the login dialog; twitterLogin sends it
+	/// after a successful login.
+	/// </summary>
+	void PostTweet(string status, TweetSuccess del)
+	{
+		onTweet = del;
 		if(TwitterAndroid.isLoggedIn())
 		{
-			UtilScript.Log("Show tweet composer to tweet score " + GameController.instance.score + ", formatted to: " + UtilScript.FormatNumber(GameController.instance.score));
-			TwitterAndroid.postStatusUpdate(GetPostMessage());
+			UtilScript.Log("Twitter session valid, posting: " + status);
+			SendTweet(status);
 		}
 		else
 		{
 			UtilScript.Log("Show twitter OAuth");
+			pendingTweet = status;
 			TwitterAndroid.showLoginDialog(false);
 		}
 	}
 	
+	/// <summary>
+	/// Sends one status update and counts it in tweetsInFlight. Text still waiting for a login is
+	/// dropped, since a newer request has now been sent.
+	/// </summary>
+	void SendTweet(string status)
+	{
+		pendingTweet = null;
+		tweetsInFlight++;
+		TwitterAndroid.postStatusUpdate(status);
+	}
+	
+	/// <summary>
+	/// Sends the text waiting in pendingTweet; a login with nothing waiting posts nothing.
+	/// </summary>
 	void twitterLogin(string name = null)
 	{
-		UtilScript.Log("Successfully logged in to Twitter, report score " + GameController.instance.score + ", formatted to: " + UtilScript.FormatNumber(GameController.instance.score));
-		TwitterAndroid.postStatusUpdate(GetPostMessage());
-	}
-	
+		if(pendingTweet == null)
+		{
+			UtilScript.Log("Logged in to Twitter, nothing waiting to be posted");
+			return;
+		}
+		
+		UtilScript.Log("Successfully logged in to Twitter, posting: " + pendingTweet);
+		SendTweet(pendingTweet);
+	}
+	
+	/// <summary>
+	/// Drops the text waiting for this login, so a later unrelated login does not post it.
+	/// </summary>
 	void twitterLoginFailed(string error)
 	{
+		pendingTweet = null;
 		if(dialog != null)
 			dialog.ShowOk("Login Failed", "Twitter login failed", "Ok", null);
 	}
 	
 	/// <summary>
-	/// Runs on the plugin's request-finished event. It shows success when a dialog is assigned,
-	/// logs the share, then calls onTweet if one is set.
+	/// Runs on the plugin's request-finished event. A finish with no status update of ours
+	/// outstanding is ignored. Otherwise it counts one update as done, shows success when a dialog
+	/// is assigned, logs the share, then calls onTweet if one is set.
 	/// </summary>
 	void twitterPost(object response=null)
 	{
+		if(tweetsInFlight <= 0)
+		{
+			UtilScript.Log("Twitter request finished with no status update outstanding, ignoring");
+			return;
+		}
+		tweetsInFlight--;
+		
 		if(dialog != null)
 			dialog.ShowOk("Post Succeeded", "Twitter post succeeded!", "Ok", null);
 		StatsTracking.logEvent("Shared Score", "Network", "Twitter");
